The FAQ page's answer entries 5 to 10 open and shut silently. Their tap handlers ignore the sender, and the open state lives only in each panel's visibility, so a debug session leaves no record of which entry was tapped, whether it opened or collapsed, or what stayed on screen. The whole accordion rests on long hand-kept hide lists. If one line goes missing, two answers show at once and nothing says so. A debug trace is wanted after each of these taps: the entry, the outcome, the panels left visible, and a clear warning when more than one is visible.

Each of the six handlers for entries 5 to 10 works the same way. It reads its own panel's IsVisible to pick a branch. It either collapses the panel and sets the plus icon, or opens it, sets the minus icon and resets every other icon to plus. Then it hides FAQStack, FAQStack1 to FAQStack20, leaving out only its own panel. No handler writes anything out. Sender and e are ignored, and visibility is the only state, so once a tap is done nothing shows what happened.

That matters most for the invariant the comments claim: at most one panel is open. The invariant holds only because each closing block names every other panel. Those blocks are twenty near-identical lines, and the position of the unnumbered FAQStack moves around from one handler to the next. A slip in one list would leave two answers visible, and it would only be noticed by eye on a device.

I want one trace line per tap, written once the handler has finished. It should give the entry number, whether the entry ended up opened or collapsed, and the names of all panels that are still visible. A second line should warn if more than one panel is visible. Writing the trace at the end, not at the branch, means it reports what the user actually sees, and it sees what the closing block did as well as what the branch did.

I do not need to capture the branch before the if. The closing blocks never touch the tapped panel, so its final IsVisible equals the value the branch just set. True means the else branch ran and the entry opened. False means it collapsed. A single call as the last statement of each handler is therefore enough, and the handlers keep their structure.

The work goes into one private helper placed after the entry 10 handler. It takes the entry number and builds an array of FAQStack followed by FAQStack1 to FAQStack20. Because the unnumbered panel sits at index 0, each numbered panel sits at its own number, and panels[entry] is the tapped one. The array is typed as VisualElement. IsVisible is declared there, and the panels are probably layouts declared in XAML, so they convert to it implicitly. Output goes through System.Diagnostics.Debug.WriteLine, written fully qualified so that no new using is needed. That call is conditional on DEBUG, so release builds write nothing and behave exactly as today.

I considered logging inside each branch with hand-written messages. That would add twelve more copies of near-identical lines to a file that already suffers from copying, and it would miss exactly the kind of error I care about, a panel the closing block failed to hide. I also considered switching the handlers to read the sender. That changes how taps are dispatched and is not a diagnostic change. A shared helper that inspects real state after the fact is smaller and gives a truer picture.

Two examples. Say panel 7 is open and entry 5 is tapped. FAQStack5 is false, so the else branch shows it, and the closing block hides FAQStack7. Today nothing is written. With the trace, the output is "FAQsPage: entry 5 opened, visible panels: FAQStack5". If entry 5 is tapped again, the first branch hides it and the output is "FAQsPage: entry 5 collapsed, visible panels: none". The visible state on screen is identical in both cases before and after the change.

Edge cases. The helper scans all twenty-one panels, not only 5 to 10. A panel opened by a handler for entries 1 to 4 or 11 to 20 that was somehow left visible would still be reported, but only if it is one of the names in the array, and those are exactly the names the closing blocks use. Icons are not inspected. They cannot affect the one-panel invariant, and adding them would double the array for little gain. The name list is built by appending ", " only after the first name, so a single panel shows no stray separator and an empty list shows "none". The warning fires only when more than one panel is visible, so a normal open or collapse produces a single line.

No other code has to change. The handler names stay the same, so the XAML wiring and the constructor are unaffected. The existing comments stay true: the closing block for entry 10 still leaves at most panel 10 visible, and the header note that only the running handler tells which entry was tapped still holds. The helper's own summary explains why the final visibility stands in for the branch.

A test should drive taps on entries 5 to 10 in different orders, including tapping the same entry twice. It should assert the trace names the tapped entry with "opened" and then "collapsed", lists exactly one panel after an open and none after a collapse, and never emits the warning. It should also check that the page's visible state matches what it was before the trace existed.

@@ -79,6 +79,9 @@
             this.FAQStack18.IsVisible = false;
             this.FAQStack19.IsVisible = false;
             this.FAQStack20.IsVisible = false;
+
+            // Reports which entry ran and what is left visible, since nothing else records a tap.
+            TraceFaqTap(5);
         }
 
         /// <summary>
@@ -141,6 +144,9 @@
             this.FAQStack18.IsVisible = false;
             this.FAQStack19.IsVisible = false;
             this.FAQStack20.IsVisible = false;
+
+            // Reports which entry ran and what is left visible, since nothing else records a tap.
+            TraceFaqTap(6);
         }
 
         /// <summary>
@@ -201,6 +207,9 @@
             this.FAQStack18.IsVisible = false;
             this.FAQStack19.IsVisible = false;
             this.FAQStack20.IsVisible = false;
+
+            // Reports which entry ran and what is left visible, since nothing else records a tap.
+            TraceFaqTap(7);
         }
 
         /// <summary>
@@ -262,6 +271,9 @@
             this.FAQStack18.IsVisible = false;
             this.FAQStack19.IsVisible = false;
             this.FAQStack20.IsVisible = false;
+
+            // Reports which entry ran and what is left visible, since nothing else records a tap.
+            TraceFaqTap(8);
         }
 
         /// <summary>
@@ -322,6 +334,9 @@
             this.FAQStack18.IsVisible = false;
             this.FAQStack19.IsVisible = false;
             this.FAQStack20.IsVisible = false;
+
+            // Reports which entry ran and what is left visible, since nothing else records a tap.
+            TraceFaqTap(9);
         }
 
         /// <summary>
@@ -382,6 +397,42 @@
             this.FAQStack18.IsVisible = false;
             this.FAQStack19.IsVisible = false;
             this.FAQStack20.IsVisible = false;
+
+            // Reports which entry ran and what is left visible, since nothing else records a tap.
+            TraceFaqTap(10);
+        }
+
+        /// <summary>
+        /// Writes one debug line per tap naming the entry, whether it ended opened or collapsed,
+        /// and every answer panel still visible. The tapped panel's final IsVisible tells the
+        /// branch taken, because the closing blocks never touch it. A second line warns when more
+        /// than one panel is visible, which means a hide list above has lost a panel.
+        /// </summary>
+        private void TraceFaqTap(int entry)
+        {
+            // Index 0 is the unnumbered FAQStack, so FAQStack1 to FAQStack20 sit at their own
+            // numbers and panels[entry] is the panel of the tapped entry.
+            VisualElement[] panels =
+            {
+                FAQStack, FAQStack1, FAQStack2, FAQStack3, FAQStack4, FAQStack5,
+                FAQStack6, FAQStack7, FAQStack8, FAQStack9, FAQStack10,
+                FAQStack11, FAQStack12, FAQStack13, FAQStack14, FAQStack15,
+                FAQStack16, FAQStack17, FAQStack18, FAQStack19, FAQStack20
+            };
+            string visible = null;
+            int visibleCount = 0;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (!panels[i].IsVisible) { continue; }
+                string name = i == 0 ? "FAQStack" : "FAQStack" + i;
+                visible = visible == null ? name : visible + ", " + name;
+                visibleCount++;
+            }
+            System.Diagnostics.Debug.WriteLine("FAQsPage: entry " + entry + " " + (panels[entry].IsVisible ? "opened" : "collapsed") + ", visible panels: " + (visible ?? "none"));
+            if (visibleCount > 1)
+            {
+                System.Diagnostics.Debug.WriteLine("FAQsPage: warning, " + visibleCount + " answer panels visible after tapping entry " + entry);
+            }
         }
     }
 }
